Distance ticks and reported coordinates move the vehicle along its route by different rules. A distance tick that runs past the end of a route item leaves progress above the end ratio, so the view is driven beyond the out station and the location stays "on path" instead of becoming the mark point. A coordinate reading also checks and writes progress without the lock the distance feed holds, so it can pull progress backwards. Both feeds should apply the same steps in the same order, stop at the out station, report it as reached, and never interleave.

The current route item's progress has two writers, DriveDistanceRecv and RefreshByLocationRecv. Each carries its own copy of the same sequence: write UseRatio, work out the heading, recalculate lock areas, animate the view, perhaps turn the pallet, set Location, refresh CurRoute.Radio and run FrontPBSCheck. The copies have drifted apart, and the differences are where the faults sit.

The first difference is the end of the item. The distance feed adds value / CurRouteItem.Length to UseRatio and never compares the sum with EndRatio before using it. Further down it sets the location to OnMarkPoint only when the two are exactly equal. Distances arrive in arbitrary steps, so an exact landing is luck; nearly every approach to the out station either falls short or jumps over.

Take a 200 px item with EndRatio 1, UseRatio at 0.98 and a tick worth 8 px. The present lines add 0.04 and store 1.02. GetPosition is then asked for a point at 1.02, the view is animated towards whatever that gives, and because 1.02 is not equal to 1 the location is set to OnPath. Another tick only takes the value further away. With the shared rule the same tick stores 1, the view goes to the position at the end ratio, and the location becomes the out station's mark point.

The overshoot also hurts the other feed. RefreshByLocationRecv accepts a reading only if its ratio is at least the current UseRatio. After the tick above, a coordinate projecting to exactly 1 is below 1.02 and is thrown away, so the reading that would confirm arrival cannot repair the state. Stopping at EndRatio removes that trap at its source.

The second difference is the lock. The distance feed changes the ratio inside lockCurrentRoutes, but the coordinate feed compares and assigns with no lock around those statements. Suppose UseRatio is 0.50 and a reading of 0.55 passes the comparison. If a tick then adds 0.10 before the assignment, progress reaches 0.60 and the reading writes 0.55 over it. That breaks the rule, stated right beside the comparison, that progress only moves forward. With the comparison and the write under one lock, the reading either lands first or sees 0.60 and is ignored.

I could add a clamp to one method and a lock to the other and leave it there. That fixes today's symptoms but keeps two long copies that must agree on heading, view movement, pallet and location, and their disagreement is the cause of the problem. I prefer one private method, AdvanceCurRouteItem, that takes the wanted ratio and does everything that follows. The feeds then differ only in how they obtain that ratio: one adds a fraction, the other projects a point and refuses to go back.

The clamp belongs at the top of that method, before the position is computed. The coordinate feed does clamp today, but only after it has moved the view, so a ratio above the end would still be drawn unclamped. Taking Math.Min of the requested ratio and EndRatio first means the view, the route-level figure and the location all derive from the same number. It also leaves the existing equality test reliable, since a clamped value is EndRatio itself and needs no tolerance.

Two smaller helpers come out of the same sequence. CalcRouteHeading holds the rule that a pass movement whose name contains 漂移 keeps the target heading, while anything else follows the tangent plus the work angle. MoveViewTo recalculates the lock areas and animates unless the path is marked DontCalcStationInfo, and it returns whether the view moved. The return value matters because the pallet turn is skipped on such paths today and has to stay skipped. The branch in LocationRecv that follows a point off the route performs the same two view steps, so it can use MoveViewTo as well, without a pallet turn, just as now.

One ordering has to be settled, because the copies disagree: the distance feed sets Location before CurRoute.Radio and the coordinate feed does it the other way round. I take the coordinate feed's order, so the route-level figure is already current when the location changes. For the distance feed this is a small visible change if something reacts to the location and reads Radio. I think it is the better order, but reactions to SetLocation still have to be checked.

Holding the lock in the coordinate feed puts animation and FrontPBSCheck inside it on that side too. The distance feed already runs exactly those calls under lockCurrentRoutes, and the comment there says the route scan in RefreshLocationFromPoint uses the same lock. So no new kind of work happens under it. The projection through PointIsInside stays outside, which keeps the locked part to the comparison and the advance.

There is a knock-on effect in the route path scan, which skips an item whose UseRatio equals its EndRatio. An overshot item at 1.02 is not skipped today; a clamped one is. That seems right, because the location already names the out station and a reading short of the end would be refused anyway. It does mean a later item can match sooner once distance has carried the vehicle to the end, so the comment on that condition should say that either feed can bring an item there.

I deliberately do not let the distance feed call NewMarkPointRecv when it hits the end. Odometry drifts, and moving to the next route item on distance alone would be a much bigger decision than reporting the current item as finished. The same caution applies to any surplus distance: it is dropped at the out station, not carried into the next item, since nothing in this sequence changes the current item. A zero-length item is covered as well, as dividing a positive distance by zero as a double gives infinity, which the clamp turns into EndRatio.

The public surface does not move. The vehicle's API object forwards DriveDistanceRecv(distance) straight to this class, and that signature stays, as do LocationRecv and RefreshByLocationRecv. Inside the new method I keep the route item in a local, so the ratio, position and location of one advance all refer to the same item even if the property changes meanwhile. With the manual move handler active, the ratio, location and route figure still update and the view is left alone.

Tests should pin the end of an item first: 0.98 plus 8 px on a 200 px item gives exactly EndRatio and an OnMarkPoint location, while 20 px from 0.4 still gives 0.5 and OnPath. Further cases are a second tick at the end that leaves the ratio where it is, a coordinate below the current ratio that changes nothing, and a DontCalcStationInfo path where progress advances but neither view nor pallet moves. The interleaving is harder to reproduce, but two threads feeding one item while a watcher asserts that the ratio never falls would cover it.

@@ -3,8 +3,9 @@
  * per tick (DriveDistanceRecv) and reported coordinates (LocationRecv). Coordinates are matched by
  * RefreshLocationFromPoint, first against the current route's stations and unfinished paths, then
  * against every map station and path. The result is passed to RefreshByLocationRecv or
- * NewMarkPointRecv. Both feeds advance CurRouteItem.UseRatio under lockCurrentRoutes, move the
- * view and, when cargo is loaded, turn the pallet through ChangePalletAngle. The GetMapping
+ * NewMarkPointRecv. Both feeds advance CurRouteItem.UseRatio through AdvanceCurRouteItem while
+ * holding lockCurrentRoutes. It stops at the item's EndRatio, moves the view and, when cargo is
+ * loaded, turns the pallet through ChangePalletAngle. The GetMapping
  * helpers swap system map items for their counterparts in PrivateMapNetwork, matched by
  * MarkPointValueMirror, so geometry comes from the vehicle's own map.
  */
@@ -76,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vehicle heading in radians for a path tangent angle in degrees. While a
+        /// pass movement whose name contains 漂移 is in effect, the vehicle holds the decision's
+        /// target heading. Otherwise it follows the path tangent plus the work angle.
+        /// </summary>
+        private double CalcRouteHeading(Decision decision, double tangentAngle)
+        {
+            if (decision.PassMovements.Count > 0 &&
+                decision.PassMovements.Where(x => x.Name.Contains("漂移")).Any())
+                return GeometryHelper.AngleToRadian(decision.TargetAgvAngle);
+
+            return GeometryHelper.AngleToRadian(decision.WorkAngle!.Value + tangentAngle);
+        }
+
+        /// <summary>
+        /// Recalculates the lock areas, then animates the view to the position and heading. Paths
+        /// marked DontCalcStationInfo leave the view as it is; the result is false in that case.
+        /// </summary>
+        private bool MoveViewTo(Point position, double radian)
+        {
+            // Lock areas are recalculated before the view moves.
+            SafeCalcLockAreas();
+            if (CurRouteItem?.Path?.DontCalcStationInfo == true)
+                return false;
+
+            View.AnimateMove((View.KeyPoint, position, radian, AnimateFrameRate));
+            return true;
+        }
+
         /*积算距离值函数*/
         public void DriveDistanceRecv(double distance)
         {
@@ -136,8 +166,8 @@
                 // Driven distance is in physical units. Ratios are kept in pixels, so it is
                 // converted first.
                 double value = BradeZo.Model.API.ToPixelSize(distance);
-                // The same lock guards the route scan in RefreshLocationFromPoint, so ratio
-                // updates and matching don't interleave.
+                // The same lock guards RefreshByLocationRecv and the route scan in
+                // RefreshLocationFromPoint, so ratio updates and matching don't interleave.
                 lock (lockCurrentRoutes)
                 {
                     // Zero or negative distances are ignored, so the ratio never moves backwards
@@ -145,73 +175,57 @@
                     if (CurRouteItem != null && value > 0)
                     {
                         // The distance is added as a fraction of the item's pixel length. For
-                        // example, 20 px on a 200 px item moves UseRatio from 0.4 to 0.5. No clamp
-                        // to EndRatio is applied on this path.
-                        CurRouteItem.UseRatio += value / CurRouteItem.Length;//同步AGV驱动的使用距离
-                        // With the manual move handler active, only the ratio changes and the view
-                        // is left as it is.
-                        if (!Global.Instance.MoveHandler)
-                        {
-                            // GetPosition returns the point at the current ratio (Item1) and the
-                            // path tangent angle (Item2).
-                            var info = CurRouteItem.GetPosition();
-                            // 定义当前小车的角度
-                            double angle = 0;
-                            // While a pass movement whose name contains 漂移 is in effect, the
-                            // vehicle holds the decision's target heading. Otherwise it follows
-                            // the path tangent plus the work angle.
-                            if (CurRouteItem.Decision.PassMovements.Count > 0 &&
-                                CurRouteItem.Decision.PassMovements.Where(x => x.Name.Contains("漂移")).Any())
-                                angle = GeometryHelper.AngleToRadian(CurRouteItem.Decision.TargetAgvAngle);
-                            else
-                                angle = GeometryHelper.AngleToRadian(CurRouteItem.Decision.WorkAngle!.Value + info.Item2);
-
-                            // Lock areas are recalculated before the view moves.
-                            SafeCalcLockAreas();
-                            var calc = false;
-                            // Paths marked DontCalcStationInfo keep the current heading and skip
-                            // the view animation and pallet turn below.
-                            if (CurRouteItem?.Path?.DontCalcStationInfo == true)
-                            {
-                                angle = View.Radian;
-                                calc = true;
-                            }
-
-                            if (!calc)
-                            {
-                                // Animates to the new point. When pallet rotation follows
-                                // detection, the pallet is turned against the new heading.
-                                View.AnimateMove((View.KeyPoint, info.Item1, angle, AnimateFrameRate));
-                                // 如果存在货物
-                                if (EnablePalletRotateWithDetect)
-                                    ChangePalletAngle(angle);
-                            }
-                        }
-
-
-
-                        // The location becomes a mark point only when UseRatio exactly equals
-                        // EndRatio. Any other value, including an overshoot, stays OnPath.
-                        if (CurRouteItem != null)
-                        {
-                            if (CurRouteItem?.UseRatio != CurRouteItem.EndRatio)
-                                Location.SetLocation(LocationInfo.LocationTypeEnum.OnPath, null, CurRouteItem?.Path);
-                            else
-                            {
-                                Location.SetLocation(LocationInfo.LocationTypeEnum.OnMarkPoint,
-
-                                    CurRouteItem?.OutStation?.MarkPoint, null);
-                            }
-                        }
-
-                        // Recomputes the route-level progress from the current item, then runs the
-                        // forward check.
-                        if (CurRoute != null)
-                            CurRoute.Radio = CurRoute.GetRatio(CurRouteItem);
-                        FrontPBSCheck();
-                    }
-                }
-            }
+                        // example, 20 px on a 200 px item moves UseRatio from 0.4 to 0.5. A
+                        // distance that runs past the out station stops at EndRatio.
+                        AdvanceCurRouteItem(CurRouteItem.UseRatio + value / CurRouteItem.Length);//同步AGV驱动的使用距离
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the current route item to the given ratio and updates everything that depends on
+        /// it: view, pallet, route-level progress and location. Shared by DriveDistanceRecv and
+        /// RefreshByLocationRecv; the caller holds lockCurrentRoutes.
+        /// </summary>
+        private void AdvanceCurRouteItem(double ratio)
+        {
+            // One advance works on one item, even if CurRouteItem changes meanwhile.
+            var routeItem = CurRouteItem;
+            if (routeItem == null) return;
+
+            // Clamped before anything reads it, so the view never runs past the out station and
+            // the equality test below detects arrival. For example, 1.02 with an EndRatio of 1
+            // is stored as 1.
+            routeItem.UseRatio = Math.Min(ratio, routeItem.EndRatio);
+
+            // With the manual move handler active, progress changes and the view is left as it is.
+            if (!Global.Instance.MoveHandler)
+            {
+                // GetPosition returns the point at the current ratio (Item1) and the path tangent
+                // angle (Item2).
+                var info = routeItem.GetPosition();
+                // 定义当前小车的角度
+                double angle = CalcRouteHeading(routeItem.Decision!, info.Item2);
+
+                // 如果存在货物
+                // The pallet only turns along when the view has moved and pallet rotation follows
+                // detection.
+                if (MoveViewTo(info.Item1, angle) && EnablePalletRotateWithDetect)
+                    ChangePalletAngle(angle);
+            }
+
+            // Route-level progress is refreshed before the location changes.
+            if (CurRoute != null)
+                CurRoute.Radio = CurRoute.GetRatio(routeItem);
+
+            // At the end ratio the vehicle counts as standing on the out station's mark point.
+            if (routeItem.UseRatio != routeItem.EndRatio)
+                Location.SetLocation(LocationInfo.LocationTypeEnum.OnPath, null, routeItem.Path);
+            else
+                Location.SetLocation(LocationInfo.LocationTypeEnum.OnMarkPoint, routeItem.OutStation?.MarkPoint, null);
+
+            FrontPBSCheck();
         }
 
         /// <summary>
@@ -324,9 +338,7 @@
                             {
                                 if (!Global.Instance.MoveHandler)
                                 {
-                                    SafeCalcLockAreas();
-                                    if (CurRouteItem?.Path?.DontCalcStationInfo != true)
-                                        View.AnimateMove((View.KeyPoint, pResult.Position, View.Radian, AnimateFrameRate));
+                                    MoveViewTo(pResult.Position, View.Radian);
                                 }
                             }
                         }
@@ -354,7 +366,7 @@
         /// <summary>
         /// Advances the current item's ratio from a matched position. It only acts for results
         /// carrying a RouteItem, which only the route path pass of RefreshLocationFromPoint
-        /// supplies.
+        /// supplies. The forward check and the update run under lockCurrentRoutes.
         /// </summary>
         [LowCodeMethod("刷新接收到的位置信息", "空", new string[] { "位置临时信息" })]
         public void RefreshByLocationRecv(LocationTempInfo locationTempInfo)
@@ -370,57 +382,16 @@
                                 locationTempInfo.RouteItem.OutStation.Position,
                                 threshold);
 
-                if (CurRoute != null && CurRouteItem != null && calcValue.Item1 != -1)
-                {
-
-                    // Progress only moves forward. A ratio below the current UseRatio, such as
-                    // from a jittery reading, is ignored.
-                    if (calcValue.Item1 >= CurRouteItem.UseRatio)
-                    {
-                        CurRouteItem.UseRatio = calcValue.Item1;//同步AGV驱动的使用距离
-                        if (!Global.Instance.MoveHandler)
-                        {
-                            var info = CurRouteItem.GetPosition();
-                            // 定义当前小车的角度
-                            double angle = 0;
-                            // Heading rule matches DriveDistanceRecv: a 漂移 pass movement holds the
-                            // target heading; otherwise tangent plus work angle.
-                            if (CurRouteItem.Decision.PassMovements.Count > 0 &&
-                                CurRouteItem.Decision.PassMovements.Where(x => x.Name.Contains("漂移")).Any())
-                                angle = GeometryHelper.AngleToRadian(CurRouteItem.Decision.TargetAgvAngle);
-                            else
-                                angle = GeometryHelper.AngleToRadian(CurRouteItem.Decision.WorkAngle!.Value + info.Item2);
-                            SafeCalcLockAreas();
-                            bool dontCalcStationInfo = false;
-                            if (CurRouteItem?.Path?.DontCalcStationInfo == true)
-                            {
-                                dontCalcStationInfo = true;
-                            }
-
-                            if (!dontCalcStationInfo)
-                            {
-                                View.AnimateMove((View.KeyPoint, info.Item1, angle, AnimateFrameRate));
-
-                                // 如果存在货物
-                                if (EnablePalletRotateWithDetect)
-                                    ChangePalletAngle(angle);
-                            }
-                        }
-
-
-                        // Clamps overshoot so the equality test below can detect arrival at the
-                        // out station.
-                        if (CurRouteItem.UseRatio > CurRouteItem.EndRatio)
-                            CurRouteItem.UseRatio = CurRouteItem.EndRatio;
-
-                        CurRoute.Radio = CurRoute.GetRatio(CurRouteItem);
-
-                        if (CurRouteItem.UseRatio != CurRouteItem.EndRatio)
-                            Location.SetLocation(LocationInfo.LocationTypeEnum.OnPath, null, CurRouteItem.Path);
-                        else
-                            Location.SetLocation(LocationInfo.LocationTypeEnum.OnMarkPoint, CurRouteItem?.OutStation?.MarkPoint, null);
-                        FrontPBSCheck();
-
+                // The comparison and the update share the lock with DriveDistanceRecv, so a
+                // distance tick can't land between them and be overwritten by an older ratio.
+                lock (lockCurrentRoutes)
+                {
+                    if (CurRoute != null && CurRouteItem != null && calcValue.Item1 != -1)
+                    {
+                        // Progress only moves forward. A ratio below the current UseRatio, such as
+                        // from a jittery reading, is ignored.
+                        if (calcValue.Item1 >= CurRouteItem.UseRatio)
+                            AdvanceCurRouteItem(calcValue.Item1);//同步AGV驱动的使用距离
                     }
                 }
             }
@@ -595,7 +566,8 @@
                                 (var itemPath, var itemStation1, var itemStation2) = GetMappingPrivateMap(routeItem);
 
                                 // Items already at their end ratio or completed are skipped, so an
-                                // earlier pass over the same path can't match.
+                                // earlier pass over the same path can't match. Either feed, driven
+                                // distance or coordinates, can bring an item to its end ratio.
                                 if (routeItem.UseRatio == routeItem.EndRatio || routeItem.Completed)
                                     return false;
 
